Camp objects lose their authored transparency. Showing one forces every renderer's material alpha to full opacity, so semi-transparent parts such as glass or glow meshes turn solid. When an object is shown, each material should come back at its original alpha.

SetVisibleInternal keeps each material's RGB but writes a fixed alpha: 0 when hiding and 1f when showing. Awake calls it with true, and because Visible starts false that call always runs. As a result, every camp object's renderers are set to alpha 1 on load. Any material authored with partial transparency loses it for good. There is nowhere the authored value survives, so nothing can restore it later. This is specific to how this component fades objects in and out, and it affects what players actually see at the camp.

The simplest way to keep the authored value is to record it once, before the first SetVisibleInternal call changes anything. Awake is the right spot. It already gathers _Renders, and the initial SetVisibleInternal(true) comes after that. I'll store one float per renderer in a private array indexed like _Renders, so the rendering loop can read _VisibleAlphas[i] right where it now writes 1f. Hiding still writes 0. I'm not adding an inspector option for the visible alpha, because a single value can't fit objects whose child materials differ. Reading render.material in Awake creates the per-renderer instance slightly earlier than before. The existing loop already does this on the same frame, so nothing observable changes.

Edge cases: opaque materials have alpha 1 already, so they behave exactly as they do today. A material authored at alpha 0 now stays at 0 when shown, which matches its authoring. The array is built from the same _Renders array the loop iterates, so the indices always line up. The comment above the early return says Awake's call "sets alpha 1 on every renderer". That will no longer be true, so it needs rewording. Particle handling and DeActivateIfNotVisible are not involved.

For example, take a child mesh whose material colour is (0.8, 0.9, 1.0, 0.4). Today, Awake sets its alpha to 1, a later hide sets it to 0, and showing again sets it back to 1. With the new code it keeps 0.4 after Awake, hides to 0, and shows again at 0.4. A mesh authored at (1, 1, 1, 1) ends at alpha 1 either way. A test should check that the alpha after Awake, and after a hide–show cycle, equals the alpha the material had before Awake ran.

@@ -37,11 +37,20 @@
     [HideInInspector]
     private Renderer[] _Renders;
     private ParticleSystem[] _ParticleSystems;
+    private float[] _VisibleAlphas;
 
     protected virtual void Awake()
     {
         _Renders = GetComponentsInChildren<Renderer>(true);
         _ParticleSystems = GetComponentsInChildren<ParticleSystem>(true);
+
+        // Remembers each material's authored alpha so showing the object restores it instead of
+        // forcing full opacity.
+        _VisibleAlphas = new float[_Renders.Length];
+        for (int i = 0; i < _Renders.Length; i++)
+        {
+            _VisibleAlphas[i] = _Renders[i].material.color.a;
+        }
 
         SetVisibleInternal(true);
     }
@@ -110,8 +119,8 @@
     //----------------
     private void SetVisibleInternal(bool visible)
     {
-        // Visible starts false, so Awake's call with true passes this check and sets alpha 1 on
-        // every renderer.
+        // Visible starts false, so Awake's call with true passes this check and sets every
+        // renderer to its authored alpha.
         if (Visible == visible)
         {
             return;
@@ -130,7 +139,7 @@
 
             if (visible)
             {
-                color.a = 1f;
+                color.a = _VisibleAlphas[i];
             }
             else
             {
